The special-move gauge does not reliably reach a full segment when the hits that should fill it add up to one. With a gain of 0.1 segment per hit, thirty hits should fill all three segments, but the third stops just below 1, although the code promises that a full segment reads exactly 1. Anything that waits for a full segment can then need one hit more. Gains that add up to whole segments should give exactly full segments, and spending them should leave nothing behind. Gain settings, clamping, freezing and what the HUD receives should otherwise stay as they are.

The gauge lives in m_currentSP, a float measured in segments. AddSP adds the change to it, clamps the sum between 0 and m_segmentCount and calls SendGauge. GetSegmentFill then subtracts the segment index and clamps to 0..1. Its comment says a full segment reads exactly 1, and that only holds if the running sum lands on or above the whole number.

It does not always land there. A value such as 0.1 has no exact float form, and each addition rounds again, in a direction that depends on how large the sum already is. Starting from zero and calling AddSP with 0.1f, the tenth call leaves about 1.0000001, slightly over, so the first segment reads 1. The twentieth leaves about 2.0000002. Above 2 the float steps are coarser and every addition rounds down, so the thirtieth call leaves about 2.9999993. GetSegmentFill(2) then gives about 0.9999993 instead of 1, and the clamp cannot help because the sum is below the top.

The overshoot has a quieter effect too. From about 1.0000001, OnSpecialMove1 takes 1.0f away and leaves roughly 0.0000001, so a gauge that should be empty still reports a sliver in its first segment. The HUD would hardly show either error, but the class summary says the fills also go to the fighter's event manager, which probably decides from them whether a special is available. A comparison against 1 there would fail on the thirtieth hit.

One option is a tolerance in GetSegmentFill that treats nearly full as full. That hides the symptom while the stored sum goes on drifting, and it needs a margin nobody can derive from the rules of the gauge. Snapping the stored value to the nearest whole segment is worse, because a very small repeated gain could be pulled back to the border each time and never leave it. I prefer to remove the drift, so I hold the gauge as an integer count of units and convert each change once, rounding it to the nearest unit. Integer sums are then exact however many changes there are.

The unit count per segment matters. A plain million would turn a gain of 0.3333333 into 333333 units, and three of those would miss a full segment by one, which is a new version of the same fault. With 900000, that gain becomes 300000 and three fill the segment, while decimal gains such as 0.1, 0.05 and 0.025 become 90000, 45000 and 22500. The largest total is 2700000, which both an int and a float hold exactly. The price is that a change smaller than half a unit is lost, which is far below anything a gauge would use.

With that in place, thirty calls of 0.1f reach 2700000 units, and all three segments read exactly 1, since 900000 divided by 900000 is 1. Ten calls reach 900000, and the first special brings the count back to 0, so every segment reads 0. The specials spend whole segments, so they can work in units directly and need no conversion.

One edge case comes from the conversion itself: a change many times larger than the gauge could overflow an int once multiplied. Limiting the change to plus or minus the whole gauge beforehand avoids that and cannot alter the outcome, because the total is clamped to the same range anyway. The m_shouldCalculate check moves to the point both paths share, so a frozen gauge still ignores gains and spends and sends nothing.

PlayerHUDManager and AIHudManager both subscribe GetSP to SendSP, and they keep receiving float fills with the same two flags. A test should pin thirty gains of 0.1 giving exactly 1 in all three segments, ten gains followed by the first special giving exactly 0, three gains of 0.3333333 giving one full segment, an oversized change in either direction stopping at full or empty, and a special used on a frozen gauge changing nothing.

@@ -5,7 +5,8 @@
 /// A fighter's special-move gauge, on the fighter's object beside its CharacterController. The
 /// gauge is three segments filled in order, one per special move; hits dealt and taken fill it,
 /// and special move n spends n segments. Every change is sent to the HUD (SendSP) and to the
-/// fighter's event manager.
+/// fighter's event manager. The gauge is counted in whole units, so gains that add up to a
+/// segment fill it exactly.
 /// </summary>
 public class GaugeManager : MonoBehaviour
 {
@@ -29,9 +30,14 @@
 	#region MY_VARS
 	private const int m_segmentCount = 3;
 
+	/// <summary>
+	/// Units in one segment. Decimal fractions and thirds of a segment are whole numbers of units.
+	/// </summary>
+	private const int m_unitsPerSegment = 900000;
+
 	private CharacterController m_controller;
 	private InGameEventManager m_registeredEvtMgr;
-	private float m_currentSP = 0.0f;
+	private int m_currentUnits = 0;
 	private bool m_shouldCalculate = true;
 	#endregion MY_VARS
 
@@ -112,13 +118,23 @@
 	#endregion PUBLIC_METHODS
 
 	#region PRIVATE_METHODS
+	/// <summary>
+	/// Changes the gauge by a number of segments, rounded to the nearest unit.
+	/// </summary>
 	private void AddSP(float a_value, bool a_isGradual, bool a_isSpent)
 	{
+		// No change can move more than the whole gauge; the limit keeps the units within an int.
+		float segments = Mathf.Clamp(a_value, -m_segmentCount, m_segmentCount);
+		AddUnits(Mathf.RoundToInt(segments * m_unitsPerSegment), a_isGradual, a_isSpent);
+	}
+
+	private void AddUnits(int a_units, bool a_isGradual, bool a_isSpent)
+	{
 		if (!m_shouldCalculate)
 		{
 			return;
 		}
-		m_currentSP = Mathf.Clamp(m_currentSP + a_value, 0.0f, m_segmentCount);
+		m_currentUnits = Mathf.Clamp(m_currentUnits + a_units, 0, m_segmentCount * m_unitsPerSegment);
 		SendGauge(a_isGradual, a_isSpent);
 	}
 
@@ -127,7 +143,8 @@
 	/// </summary>
 	private float GetSegmentFill(int a_segment)
 	{
-		return Mathf.Clamp01(m_currentSP - a_segment);
+		int units = Mathf.Clamp(m_currentUnits - a_segment * m_unitsPerSegment, 0, m_unitsPerSegment);
+		return (float)units / m_unitsPerSegment;
 	}
 
 	private void SendGauge(bool a_isGradual, bool a_isSpent)
@@ -172,19 +189,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes whole segments off the gauge, for a special move.
+	/// </summary>
+	private void SpendSegments(int a_count)
+	{
+		AddUnits(-a_count * m_unitsPerSegment, false, true);
+	}
+
 	private void OnSpecialMove1()
 	{
-		AddSP(-1.0f, false, true);
+		SpendSegments(1);
 	}
 
 	private void OnSpecialMove2()
 	{
-		AddSP(-2.0f, false, true);
+		SpendSegments(2);
 	}
 
 	private void OnSpecialMove3()
 	{
-		AddSP(-3.0f, false, true);
+		SpendSegments(3);
 	}
 
 	private bool IsSpecialOrRipOff(eAnimationMovesState a_state)
